The Float Random node draws one number per execution and applies that same number to the variable of every object it resolves. A schematic that should scatter values across a group, such as a different delay or strength for each object, ends up with identical values everywhere. Designers should be able to choose, on the node itself, that each object receives its own random number between the same two limits. The choice must be off by default so existing schematics keep behaving as they do, and the node's details should show when it is on.

Execute resolves a list of handlers from the variable setting and then draws exactly once, either through the int form of UnityWrapper.Range or through the float form. The result goes to StoreInt or StoreFloat, and each of those loops over the whole list with the same tmpValue. However many handlers come back, they all get one shared number. For a node whose purpose is randomness, that covers only half of what a designer may want when the variable belongs to several objects.

Take limits of 2 and 8 with useInt and storeInt both on, three handlers, and an operator that simply sets the value. Today one draw happens, say 5, and all three variables become 5. With the new option on, three draws happen between the same limits, for example 5, 2 and 7, and each handler gets its own. The upper limit stays exclusive, so 8 never appears in either mode. With the option off, the sequence is still one draw followed by three stores of 5.

The workaround inside a schematic would be to loop over the objects and run the node once for each, which is clumsy for something the node can nearly do already. So I want a bool next to useInt, named individualValues and defaulting to false. Settings saved without it should probably load with the default, since the field initialiser supplies false and the other bool options work the same way. I should still confirm that by loading an older schematic.

The simplest shape would be to move the draw into the loops of StoreInt and StoreFloat. I don't like that, because those helpers only know the store type, while the draw type depends on useInt. Each would need to know both kinds of draw, and the four combinations of draw and storage would be spread over two methods. I would rather keep the branching on useInt and storeInt in one place and vary only which handlers a given draw covers.

That leads to a private method, DrawAndStore, which draws one number and stores it on a range of the list, from start up to but not including end. Shared mode calls it once with 0 and handlers.Count. Individual mode calls it for each index n with n and n + 1. The four combinations stay exactly as they are inside it, and the two store helpers only gain the range bounds for their loops. No sublists are needed, so the pooled list remains the only list involved.

Another tempting shortcut is to have one drawing function that always returns a float and let the store side cast it. That would quietly change an existing case. A float cannot hold every whole number above 16777216, so an int draw of 16777217 headed for an int variable would come out as 16777216. Today val is an int when useInt is on, and it reaches StoreInt untouched. Keeping separate int and float branches preserves that.

The limits need more care than the draw itself. Currently minValue and maxValue are both evaluated before any variable is changed. If I evaluated them for every handler, a limit that reads the very variable being written could shift in the middle of the loop. Suppose the maximum comes from that variable, currently 10, and the first draw stores 4; the second draw would then run up to 4 instead of 10. A limit that is itself a random value would also be rolled again each time. I therefore read both once, into min and max, in the same order as now, and pass them along.

The casts to int move with the draw and still truncate each limit toward zero. Limits of 2.9 and 6.5 with useInt on give 2 and 6, so the possible results are 2 through 5 in both modes. A float draw into an int variable is likewise still cast after the draw, so 3.7 stores 3. Individual mode applies that cast to each handler's own number, which is what someone setting the two existing flags would expect.

An empty handler list behaves slightly differently between the modes. Shared mode still draws once and stores nothing, as now, so the random sequence is consumed exactly as before. Individual mode draws nothing, because there is nobody to draw for. I keep the shared draw unconditional on purpose: skipping it would alter the numbers that follow in a seeded run, and that is not part of this request. If a handler appears twice in the list, it is simply written twice, as today, only with two separate draws.

Returning the list to the pool and calling NodeFinished have to stay in Execute, after both modes. If they travelled into DrawAndStore, individual mode would hand the list back after the first handler and finish the node several times. Having them once at the end, behind the if and else, gives one return and one finish for every execution. The comment at the pooling call should speak of the two modes, since the draw and store combinations now live in the other method.

The details text should reveal the setting, because two nodes with the same limits can now act quite differently. I append a short marker in GetNodeDetails only when the option is on, leaving the text unchanged for every existing node. The comment at the top of the file describes a single number for all handlers, so it has to describe both modes and mention that the limits are fetched once too.

Existing tests construct the node with a variable key of x and limits of 2 and 8, and that code keeps compiling and gets the single shared draw, because the new flag is false unless set. New tests should pin down that with several handlers the default makes one draw and stores it everywhere, while the option makes one draw per handler within the limits. I would also cover a maximum that reads the written variable, to prove the limits stay fixed across the loop, and a large int draw stored into an int variable, to prove it stays exact.

@@ -1,9 +1,10 @@
 /*
- * Draws a random number between a minimum and a maximum and applies it through the float operator
- * to either an int or a float variable on every resolved handler. useInt chooses between the int
- * and float overloads of UnityWrapper.Range. storeInt separately chooses between ChangeInt and
- * ChangeFloat, which gives four combinations. The key and the handler list are fetched once and
- * shared by StoreInt and StoreFloat, and the list is handed to the pool afterwards.
+ * Draws random numbers between a minimum and a maximum and applies them through the float operator
+ * to either an int or a float variable on every resolved handler. By default one number is shared
+ * by all handlers; individualValues draws a separate number for each of them. useInt chooses
+ * between the int and float overloads of UnityWrapper.Range. storeInt separately chooses between
+ * ChangeInt and ChangeFloat, which gives four combinations. The key, both limits and the handler
+ * list are fetched once per execution, and the list is handed to the pool afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         [EditorHelp("Use Int Values", "The random number will generate an int value.\nThe maximum value will be exclusive, i.e. the highest possible value is maximum - 1.", "")]
         public bool useInt = false;
+        /// <summary>
+        /// Off by default, so all handlers share a single draw. When on, every handler receives its
+        /// own draw between the same two limits.
+        /// </summary>
+        [EditorHelp("Individual Values", "Each object's variable receives its own random number.\nIf disabled, a single random number is generated and used for all of them.", "")]
+        public bool individualValues = false;
 
         [EditorHelp("Minimum Value", "The lower limit of the random number.", "")]
         [EditorSeparator]
@@ -49,54 +56,78 @@
             string key = variable.key.GetValue(schematic);
             List<VariableHandler> handlers = variable.GetHandlers(schematic);
 
+            // Both limits are read before anything is stored, so a limit that depends on the
+            // variable being changed stays the same for every handler.
+            float min = minValue.GetValue(schematic);
+            float max = maxValue.GetValue(schematic);
+
+            if(individualValues == true)
+            {
+                for(int n = 0; n < handlers.Count; n++)
+                {
+                    DrawAndStore(key, min, max, handlers, n, n + 1, schematic);
+                }
+            }
+            else
+            {
+                DrawAndStore(key, min, max, handlers, 0, handlers.Count, schematic);
+            }
+
+            // Runs after either mode, so the list is returned once however many draws were made.
+            Maki.Pooling.VariableHandlerLists.Add(handlers);
+
+            schematic.NodeFinished(next);
+        }
+
+        /// <summary>
+        /// Draws one number between the limits and stores it on the handlers from start up to, but
+        /// not including, end.
+        /// </summary>
+        private void DrawAndStore(string key, float min, float max, List<VariableHandler> handlers, int start, int end, Schematic schematic)
+        {
             if(useInt == true)
             {
                 // Both limits are cast to int before the draw, truncating toward zero, so 2.9
                 // becomes 2 and -1.5 becomes -1.
-                int val = UnityWrapper.Range((int)minValue.GetValue(schematic), (int)maxValue.GetValue(schematic));
+                int val = UnityWrapper.Range((int)min, (int)max);
                 if(storeInt == true)
                 {
-                    StoreInt(key, val, handlers, schematic);
+                    StoreInt(key, val, handlers, start, end, schematic);
                 }
                 else
                 {
                     // The int result converts implicitly to float, so the float variable receives
                     // a whole number.
-                    StoreFloat(key, val, handlers, schematic);
+                    StoreFloat(key, val, handlers, start, end, schematic);
                 }
             }
             else
             {
-                float val = UnityWrapper.Range(minValue.GetValue(schematic), maxValue.GetValue(schematic));
+                float val = UnityWrapper.Range(min, max);
                 if(storeInt == true)
                 {
                     // The cast truncates the float draw toward zero; for example, 3.7 stores 3 and
                     // -0.4 stores 0.
-                    StoreInt(key, (int)val, handlers, schematic);
+                    StoreInt(key, (int)val, handlers, start, end, schematic);
                 }
                 else
                 {
-                    StoreFloat(key, val, handlers, schematic);
+                    StoreFloat(key, val, handlers, start, end, schematic);
                 }
             }
-
-            // Runs after either branch, so the list is returned once whichever combination ran.
-            Maki.Pooling.VariableHandlerLists.Add(handlers);
-
-            schematic.NodeFinished(next);
         }
 
-        private void StoreFloat(string tmpKey, float tmpValue, List<VariableHandler> handlers, Schematic schematic)
+        private void StoreFloat(string tmpKey, float tmpValue, List<VariableHandler> handlers, int start, int end, Schematic schematic)
         {
-            for(int n = 0; n < handlers.Count; n++)
+            for(int n = start; n < end; n++)
             {
                 variable.ChangeFloat(schematic, handlers[n], tmpKey, tmpValue, floatOperator);
             }
         }
 
-        private void StoreInt(string tmpKey, int tmpValue, List<VariableHandler> handlers, Schematic schematic)
+        private void StoreInt(string tmpKey, int tmpValue, List<VariableHandler> handlers, int start, int end, Schematic schematic)
         {
-            for(int n = 0; n < handlers.Count; n++)
+            for(int n = start; n < end; n++)
             {
                 // The same floatOperator is passed to ChangeInt, so int variables also use the
                 // operator chosen for the node.
@@ -106,7 +137,12 @@
 
         public override string GetNodeDetails()
         {
-            return variable.ToString() + " " + floatOperator.ToString() + " " + minValue.ToString() + " - " + maxValue.ToString();
+            string details = variable.ToString() + " " + floatOperator.ToString() + " " + minValue.ToString() + " - " + maxValue.ToString();
+            if(individualValues == true)
+            {
+                details += " (individual values)";
+            }
+            return details;
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.valueNodeColor; } }
